The replay scene records a single crate, so it only ever exercises one prefab id and one recorded instance. It never shows whether the replay player tells apart copies that share a prefab, or finds the right prefab when there is more than one to choose from. The id is also written out separately in three places, so renaming it in one but not the others would quietly break playback. The level should drop a few recorded objects of more than one kind, with each object's id stated once and used for both its prefab and its level copies.

Today the `Replay` method builds one `ReplayPrefabs` asset and registers one `PrefabIdPair` under the id "Crate", whose prefab comes from `Crate(null)`. It then calls `Crate(root.transform)` once more and sets that copy's position to (0, 10, 0). Inside `Crate`, the string "Crate" appears twice more: as the object name passed to `Make.Prefab` or `Make.Object`, and as the `_prefabId` set on the `StuntsReplayRecordable`. So the registration in `Replay` and the recordable's own id are two unrelated literals that only work because they happen to match.

The bigger gap is coverage. With one prefab and one copy, the scene never shows what the player does when the prefab table has several entries, or when two recorded objects in the level carry the same prefab id. A replay demo should be able to show both: several copies of one prefab falling side by side, and a second kind of object looked up by its own id. If either case misbehaves, this scene is where it should show up.

I want one place that says what gets recorded. I'll use a static readonly table, `Recorded`, whose entries are tuples of an id, a scale and the drop points for that id's copies. The table holds two crates at (0, 10, 0) and (0, 12, 0), and one plank scaled to (4, 0.25, 1) dropped from (3, 14, 0). `Replay` loops over the table. For each entry it registers the prefab under the entry's id, then places one level copy at each drop point. The id now comes from a single source for the registration, the object name and `_prefabId`.

I considered a simpler option: leave `Crate` alone and add a second hard-coded helper for the plank, with its own literals. That would double the chance of mismatched ids, which is the very problem I want to remove. I also considered letting each copy differ by something other than scale. But only components the crate already has are safe to use here, and scale alone makes the two kinds of object clearly different in playback. So the helper stays a single method, renamed `Recordable`. It takes the id and a scale as well as the parent and sets `transform.localScale` before the recordable fields. The method is private and called only from this class, so the rename touches nothing else in the program.

The helper's behaviour is otherwise unchanged. With no parent it makes a prefab asset through `Make.Prefab`, and with a parent it makes a scene object through `Make.Object`. It uses the same four component types as before and still sets `recordGlobalTransforms` to true. The crate entry uses `Vector3.one`, so the crate prefab keeps exactly the scale it has now. The existing code already changes the prefab through `Make.Set` after `Make.Prefab` returns, so setting its scale at the same point should probably persist in the same way, though that still has to be checked against `Make.Prefab`.

Here are the concrete values. Under the present lines the prefab table has one entry, ("Crate", crate prefab), and root gets one child named "Crate" at (0, 10, 0). Under the new lines the table has two entries in this order: ("Crate", crate prefab) and ("Plank", plank prefab). Root gets three recordable children. Two are named "Crate", at (0, 10, 0) and (0, 12, 0). One is named "Plank", at (3, 14, 0), with scale (4, 0.25, 1). The first crate sits exactly where the single crate sits today, so anything that looks at that spot still finds a crate there.

There are a few edge cases. Two scene objects share the name "Crate". Unity allows that, and the replay tells recordables apart by the recordable component, not by name, so I leave the names as the ids rather than numbering them. The input bindings, the replay button, the controls and the save dialog do not depend on the crate, so they stay as they are. Order matters only in that prefabs are registered before their copies are made, and the loop keeps that per entry.

Some comments also have to change. The summary on `Replay` speaks of "a crate that falls while it is recorded", which becomes false, so it should describe crates and a plank. The summary on the helper should say it builds any recorded object, not just the crate. The new table gets its own summary explaining what each tuple element means.

A test of this scene should check that the `ReplayPrefabs` asset holds exactly the ids "Crate" and "Plank", and that each prefab's `_prefabId` matches its key. It should also check that root holds two crate copies and one plank copy at the listed positions, with the plank at the listed scale. Finally, a recording of a short run should play back with three tracked objects, and each should take the pose of its own recording rather than another copy's.

@@ -5,7 +5,17 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// A level's replay: the recorder and player services, a crate that falls while it is recorded, the drive input
+	/// The recorded objects, each once by its prefab id: the scale of its prefab and copies, and the points in the
+	/// level its copies fall from. Two crates share a prefab; the plank is looked up by an id of its own.
+	/// </summary>
+	private static readonly (string id, Vector3 scale, Vector3[] drops)[] Recorded =
+	{
+		("Crate", Vector3.one, new[] { new Vector3(0f, 10f, 0f), new Vector3(0f, 12f, 0f) }),
+		("Plank", new Vector3(4f, 0.25f, 1f), new[] { new Vector3(3f, 14f, 0f) }),
+	};
+
+	/// <summary>
+	/// A level's replay: the recorder and player services, crates and a plank that fall while they are recorded, the drive input
 	/// that starts a run (and with it the recording), the replay controls (hidden while the game is paused; a replay
 	/// opened from the main menu leaves to it; a finished run's replay returns to the finish screen, any other to
 	/// building or, in a level only driven, to driving) and the dialog that saves the replay.
@@ -13,8 +23,12 @@
 	private static void Replay(GameObject root, Transform gui, Transform hud)
 	{
 		var replayPrefabs = ScriptableObject.CreateInstance<ReplayPrefabs>();
-		replayPrefabs.prefabIds.Add(new PrefabIdPair { id = "Crate", prefab = Crate(null) });
-		Crate(root.transform).transform.position = new Vector3(0f, 10f, 0f);
+		foreach (var (id, scale, drops) in Recorded)
+		{
+			replayPrefabs.prefabIds.Add(new PrefabIdPair { id = id, prefab = Recordable(id, null, scale) });
+			foreach (Vector3 drop in drops)
+				Recordable(id, root.transform, scale).transform.position = drop;
+		}
 
 		GameObject replay = Make.Object("Replay", root.transform, typeof(RecorderSampler), typeof(TordeRelReplayRecorder),
 			typeof(PlayerSampler), typeof(StuntsComponentsToKeepOnReplayInstances), typeof(TordeRelReplayPlayer), typeof(TordeRelReplaySerializer),
@@ -56,15 +70,19 @@
 		SaveDialog(gui, "SaveReplay", typeof(ReplaySavegameSaveDialog));
 	}
 
-	/// <summary>The recorded crate: a prefab asset when it has no parent, else its copy in the level.</summary>
-	private static GameObject Crate(Transform parent)
+	/// <summary>
+	/// A recorded object named and identified by its prefab id, at the given scale: a prefab asset when it has no
+	/// parent, else its copy in the level.
+	/// </summary>
+	private static GameObject Recordable(string id, Transform parent, Vector3 scale)
 	{
-		GameObject crate = parent == null
-			? Make.Prefab("Crate", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(StuntsReplayRecordable))
-			: Make.Object("Crate", parent, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(StuntsReplayRecordable));
-		Make.Set(crate.GetComponent<StuntsReplayRecordable>(), "_prefabId", "Crate");
-		Make.Set(crate.GetComponent<StuntsReplayRecordable>(), "recordGlobalTransforms", true);
-		return crate;
+		GameObject recordable = parent == null
+			? Make.Prefab(id, null, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(StuntsReplayRecordable))
+			: Make.Object(id, parent, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(StuntsReplayRecordable));
+		recordable.transform.localScale = scale;
+		Make.Set(recordable.GetComponent<StuntsReplayRecordable>(), "_prefabId", id);
+		Make.Set(recordable.GetComponent<StuntsReplayRecordable>(), "recordGlobalTransforms", true);
+		return recordable;
 	}
 
 	private static VehicleInput Input(KeyCode key)
